Race times on the result screen always appear as a bare number of seconds, so a run of a minute and a half reads as something like 95.250 and the player has to convert it. Let a result row be set up to show times of a minute or longer as minutes and seconds. Rows that don't ask for this, and all shorter times, must read exactly as they do today.

The race time label gets its text from `stats.raceTime.ToString ("F3")`, which is seconds with three decimals whatever the size of the value. That suits a short run, but nothing changes once the time passes a minute. A time of 83.456 is shown as 83.456, and 125 is shown as 125.000. The badge rules mention slalom and custom races next to drag, so longer times are probably possible, and those are the ones where a raw second count is hard to read.

I want this to be a choice on the row, because a time with a minutes part is wider and an existing label may not have been laid out for it. The component already carries `skipCustomForOpponents`, a public bool that defaults to false, so a second one beside it, `raceTimeInMinutes`, fits the way rows are configured. With the default, the text still comes from the same F3 call. I considered switching to the new form for every row, but that would alter existing screens without anyone asking. I also considered padding short times to 0:12.345, but that makes the common case longer and no clearer.

The trap is rounding. If I took the minutes from the raw float and then formatted the remainder, 59.9997 would count as zero minutes and its seconds would round up to 60.000. So I round to whole milliseconds first and split that integer. With the option on, 59.9997 becomes 60000 milliseconds and reads 1:00.000, where today it reads 60.000. A value of 59.9994 becomes 59999, stays below the minute, and keeps its F3 text of 59.999. The other detail is padding: 65 seconds has to read 1:05.000, so the seconds part uses the 00.000 format. With the option on, 83.456 reads 1:23.456 and 125 reads 2:05.000. The decimal separator follows the current culture in both forms, so the two styles do not disagree on a localised device.

Only the text changes. The label's visibility still depends on `driverStat.success` and `playerLost`, and `UpdateRecordState` still takes the time as a float, so record checks are unaffected. The result screen keeps its rows in a list of `ResultScreenPlayerRecord`, and the option belongs to each row, so whoever enables it should do so on every row of a screen; otherwise two times in one table could use different notations. Whether the labels have room for the longer text still has to be checked in the scene.

A test should fill a row with the option off and expect 83.456 unchanged, then turn it on and expect 1:23.456. It should also pin down a short time such as 12.345 staying as it is, 65 giving 1:05.000, and 59.9997 giving 1:00.000, since those are the cases a later simplification would most easily break.

@@ -29,6 +29,9 @@
 	public UITexture avatar;
 	public UILabel rank;
 	public bool skipCustomForOpponents = false;
+	// When set, a race time of one minute or more is shown as minutes and seconds. Shorter times
+	// always stay in plain seconds.
+	public bool raceTimeInMinutes = false;
 	
 	public bool isPlayer {get; protected set;}
 	
@@ -65,7 +68,7 @@
 			timeIsUpLabel.gameObject.SetActive (playerLost);
 		}
 
-		raceTime.text = stats.raceTime.ToString ("F3");
+		raceTime.text = FormatRaceTime (stats.raceTime);
 		raceTime.gameObject.SetActive (driverStat.success && !playerLost);
 		if (reactionLabel) {
 			reactionLabel.gameObject.SetActive (showReaction && !playerLost);
@@ -211,6 +214,27 @@
 		if (opponentWinnerMark) {
 			opponentWinnerMark.SetActive (false);
 		}
+	}
+	
+	/// <summary>
+	/// Text for the race time label. The time is rounded to whole milliseconds before it is split,
+	/// so the seconds part next to the minutes can never read 60.000.
+	/// </summary>
+	private string FormatRaceTime (float time) {
+		if (!raceTimeInMinutes) {
+			return time.ToString ("F3");
+		}
+
+		int milliseconds = Mathf.RoundToInt (time * 1000f);
+		if (milliseconds < 60000) {
+			return time.ToString ("F3");
+		}
+
+		int minutes = milliseconds / 60000;
+		float seconds = (milliseconds % 60000) / 1000f;
+
+		// Seconds are padded to two digits, so 65 seconds reads 1:05.000 and not 1:5.000.
+		return minutes.ToString () + ":" + seconds.ToString ("00.000");
 	}
 	
 	/// <summary>
